When this frozen-pane check cannot be graded, the JSON it returns says too little. If the submitted or reference workbook fails to open, the result only reports Score 0 and whatever opening messages exist, with nothing in WrongInfo to say the point was never graded. If opening throws, the exception escapes Check and no JSON is returned at all. If the scoring point throws, only the bare exception message is kept, which is often too vague to act on. The output should always be returned and should explain why point 1.1 scored nothing.

Today Check opens the submitted workbook with Common.OpenDoc and copies each returned message into openDocErrors. If user_doc comes back non-null, it does the same for the answer workbook. It only scores when both documents are non-null. The single scoring point is wrapped in a try/catch that writes "评分点1.1异常!(" plus ex.Message into wrongInfo. Afterwards the method builds the JSON. data, OpenDocErrors, WrongInfo and Count appear only when they have content, and Score and Style are always added.

The first weakness is on the not-opened paths. When user_doc stays null, or user_doc opens but answer_doc stays null, nothing is written to wrongInfo. The result then carries Score 0 and Style, plus OpenDocErrors only if OpenDoc chose to return a message. Anyone reading that output has to infer from the missing data key that point 1.1 was skipped. If OpenDoc leaves the document null without reporting anything, the output gives no reason at all. The existing comment ("With nothing opened, the output holds only OpenDocErrors, Score 0 and Style") describes exactly this thin result.

The second weakness is that the two OpenDoc calls are unguarded. OpenDoc probably handles the common failures itself and reports them through its returned messages. Anything it lets through, though, propagates straight out of Check, and the caller gets no JSON at all. The enumeration over its result also sits inside the foreach. So if OpenDoc yields lazily, an exception would surface there too, and the try has to cover the whole loop, not just the call.

The third weakness is the catch around the scoring point. ex.Message alone often reads like "Object reference not set to an instance of an object." It does not say what kind of failure it was, and it drops any inner exception. An inner exception is the usual carrier of the real cause when the document layer wraps errors.

I keep the existing split between the two arrays. Failures to open a file stay in openDocErrors, which the file header treats as the home for opening messages. I prefix them with 考生 or 答案 as well as the file name so the grader can tell the two workbooks apart. The consequence for scoring goes into wrongInfo, because that is where a reader looks to learn why a point earned nothing. The not-graded note is added in an else branch beside each null check: one for the submitted file when user_doc is null, and one for the answer file when answer_doc is null but user_doc opened. Because the answer workbook is never opened when the user file fails, only one of the two notes can ever appear. The messages use the file constants user_file and answer_file rather than the paths passed in, which keeps host paths out of the result.

For the open guards I use one try/catch per workbook. The catch appends "打开考生文件" or "打开答案文件" with the file name and ex.Message to openDocErrors. Because OpenDoc takes the document by ref, it might have assigned it before throwing. So the catch disposes a non-null document and clears the field. That lets the existing null checks treat it as not opened and means nothing half-opened leaks or gets scored. The rest of the control flow falls out naturally. A failed user open sets user_doc to null, so the existing else branch adds the not-graded note. A failed answer open does the same on its side, and the user document is still disposed as before.

In the scoring catch I build a detail string from the exception type name and message. When an inner exception exists, I append its type and message after a semicolon. The outer wording "评分点1.1异常!(...)" stays, so anything that matches on that prefix keeps working. The behaviour of the catch is otherwise unchanged. The point is still dropped, data stays empty, Count is absent and Score stays 0, so the comment above the catch remains true.

Two comments become false and need mending. The one on the opening block must say that exceptions from opening are recorded rather than thrown, and that a null user_doc now also produces a WrongInfo note. The one before the OpenDocErrors block must say that, with nothing opened, the output also carries that note and that OpenDocErrors appears only when something was reported.

As an example, take a submission where the user workbook is missing and OpenDoc returns one message with user_doc null. Today the result is OpenDocErrors with that message, Score 0 and Style "Table". After the change it additionally has WrongInfo ["评分点1.1未评分：考生文件WPS表格.xlsx无法打开"]. As a second example, take CheckPaneFrozen throwing a NullReferenceException. Today WrongInfo holds "评分点1.1异常!(Object reference not set to an instance of an object.)". After the change it holds "评分点1.1异常!(NullReferenceException: Object reference not set to an instance of an object.)". The inner exception's type and message follow after "; " when there is one.

Tests should pin down five cases. When user_doc stays null, the single not-graded note for the submitted file appears and the answer is never opened. When the answer workbook fails alone, its note appears and no data or Count key is produced. When OpenDoc throws, a JSON object still comes back, with the prefixed message in OpenDocErrors and Score 0. When the scoring point throws, the exception text includes the type name. On the successful path, when both files open and the point scores, the output is unchanged.

@@ -45,17 +45,42 @@
 
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
-            // Open messages go to openDocErrors here, not wrongInfo; a null user_doc afterwards
-            // skips both scoring and disposal.
-            foreach (var item in Common.OpenDoc(user_file_path, user_file, ref user_doc))
+            // Open messages go to openDocErrors here, not wrongInfo; an exception while opening is
+            // recorded there too instead of escaping Check. A null user_doc afterwards skips both
+            // scoring and disposal, and wrongInfo notes that point 1.1 was not graded.
+            try
             {
-                openDocErrors.Add(item);
+                foreach (var item in Common.OpenDoc(user_file_path, user_file, ref user_doc))
+                {
+                    openDocErrors.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                openDocErrors.Add("打开考生文件" + user_file + "异常!(" + ex.Message + ")");
+                if (user_doc != null)
+                {
+                    (user_doc as IDisposable).Dispose();
+                    user_doc = null;
+                }
             }
             if (user_doc != null)
             {
-                foreach (var item in Common.OpenDoc(answer_file_path, answer_file, ref answer_doc))
+                try
                 {
-                    openDocErrors.Add(item);
+                    foreach (var item in Common.OpenDoc(answer_file_path, answer_file, ref answer_doc))
+                    {
+                        openDocErrors.Add(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    openDocErrors.Add("打开答案文件" + answer_file + "异常!(" + ex.Message + ")");
+                    if (answer_doc != null)
+                    {
+                        (answer_doc as IDisposable).Dispose();
+                        answer_doc = null;
+                    }
                 }
                 if (answer_doc != null)
                 {
@@ -92,7 +117,12 @@
                     {
                         // An exception drops the point entirely: data stays empty, so neither data
                         // nor Count is added, and Score stays 0.
-                        wrongInfo.Add("评分点1.1异常!(" + ex.Message + ")");
+                        String detail = ex.GetType().Name + ": " + ex.Message;
+                        if (ex.InnerException != null)
+                        {
+                            detail += "; " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+                        }
+                        wrongInfo.Add("评分点1.1异常!(" + detail + ")");
                     }
                     #endregion
 
@@ -100,8 +130,16 @@
                     // Cleared after disposal so the field never keeps a disposed document.
                     answer_doc = null;
                 }
+                else
+                {
+                    wrongInfo.Add("评分点1.1未评分：答案文件" + answer_file + "无法打开");
+                }
                 (user_doc as IDisposable).Dispose();
                 user_doc = null;
+            }
+            else
+            {
+                wrongInfo.Add("评分点1.1未评分：考生文件" + user_file + "无法打开");
             }
 
 
@@ -110,7 +148,8 @@
                 results.Add("data", data);
             }
 
-            // With nothing opened, the output holds only OpenDocErrors, Score 0 and Style.
+            // With nothing opened, the output holds OpenDocErrors (when any were reported), the
+            // WrongInfo note that point 1.1 was not graded, Score 0 and Style.
             if (openDocErrors.Count() > 0)
             {
                 results.Add("OpenDocErrors", openDocErrors);
